The options menu applies volume changes as the sliders move, but a player who dislikes the result cannot go back to the earlier levels except by guessing. Offer an action, bindable to a menu button, that restores music, effects and ambient volume to their levels when the menu opened.

Moving a slider here is a live change: UpdateBGMVol hands musicSlider.value straight to AudioManager, and the effects and ambient handlers do the same for theirs. The OnShow callback already starts by copying the current music level into bgmVol, which is the value an undo needs, yet the menu offers no action that puts it back. If the menu opens with music at 0.8 and the player drags it to 0.2, 0.2 is what plays, and the only way back is to find 0.8 again by hand.

I want one public method in the style of the existing volume handlers, so a button can be bound to it the same way. It writes the three remembered values into the sliders and then runs the three update handlers. Setting the sliders probably fires their change events anyway, but relying on that would tie the result to how the scene is wired. Calling the handlers directly makes sure the sound follows the slider, and applying the same value twice does no harm. Reading AudioUtil at the moment of the undo would not work, because by then it probably holds the changed levels.

There is a gap on the first opening. Start fills the sliders but not the remembered values, and it only subscribes to OnShow at that point. If the menu is already showing when Start runs, the callback misses that opening and an undo would restore the fields' initial values instead of the player's levels. Taking the same copy in Start closes that gap, and later openings overwrite it as they do now.

The undo should do nothing while InCoroutine is set, which as I understand it marks a save under way; otherwise the audible levels could drift from the ones being stored. A test should open at 0.8, move to 0.2, undo and expect 0.8 on both slider and audio, repeat that for the other two volumes, and cover a first opening where only Start has run. The button itself still has to be placed and bound in the scene.

@@ -29,6 +29,10 @@
         ambientSlider.value = AudioUtil.environmentVolume;
 
         DisableCommandClose();
+
+        bgmVol = AudioUtil.musicVolume;
+        sfxVol = AudioUtil.soundVolume;
+        ambientVol = AudioUtil.environmentVolume;
 
         OnShow += () => {
             bgmVol = AudioUtil.musicVolume;
@@ -70,6 +74,22 @@
         {
             StartCoroutine(SavingOptionSettings());
         }
+    }
+
+    // For a menu button: puts the volumes back to what they were when the menu opened.
+    public void RevertVolumes()
+    {
+        // Leave the volumes alone while they are being saved.
+        if (InCoroutine)
+            return;
+
+        musicSlider.value = bgmVol;
+        sfxSlider.value = sfxVol;
+        ambientSlider.value = ambientVol;
+
+        UpdateBGMVol();
+        UpdateSFXVol();
+        UpdateAmbientVol();
     }
 
     public void UpdateBGMVol()
